Switching the source or destination server in the layout migration control does not work properly. A new server is checked against the database that was picked on the old server. If that database name has no layout tables on the new server, the switch is refused. If the switch goes through, the old database name stays selected. The first source database picked is also never checked for layout tables. Changing the server should always be allowed, and the database should be chosen again for that server. Every complete server and database pair should be checked, so the grid and the migration never use a pair that does not exist.

When the source server lookup is about to change, the changing handler calls IsSourceLayoutSchemaValid with the proposed server and the current SourceDatabase. That database came from the old server's list. Pairing it with the new server asks the wrong question: does a database with the old name, on a server it may not belong to, have layout tables? If it does not, the user sees "Layout tables do not exist on source database B.Sales." and the server change is cancelled. The user cannot move to a server that simply lacks a database of that name, even though the goal is to pick a different database there.

The destination side has the same flaw. lkpDestinationServer_EditValueChanging passes the new server with the current DestinationDatabase to IsDestinationLayoutSchemaValid. That runs the validator with its own UI and cancels the change on failure. The server switch is held hostage by a database from the previous server.

The opposite case is no better. When the server change is accepted, the database lookups are repopulated, but the old value is never cleared. On the destination side, PopulateDestinationDatabases preselects the initial source database name only when it is valid on the new server. Otherwise it leaves the lookup as it is, so the old server's database name stays selected. IsDestinationValid then reports true for a pair that may not exist, and MigrateSelectedDefintions would build a connection string for it. On the source side, PopulateSourceDatabases sets InitialSourceDatabase unconditionally. That goes through the database changing handler, and if the pair is rejected, the old database name survives there too. RefreshGridLayouts then opens a SourceSession on the new server with the stale database.

There is also a gap in IsSourceLayoutSchemaValid itself. It only validates when IsSourceValid is true, meaning the current selection is already complete. The first database chosen after the database lookup has been empty is never checked, whether the user picks it or the code sets it. The comment says so plainly: while the database is empty, any value passes. A database without layout tables can therefore be loaded into the grid.

The cause of both problems is the same. The server and the database are validated as a pair at the moment only one of them changes, and the check looks at the current selection rather than the proposed one. My fix separates them. A server change is always accepted, because a server alone cannot be checked for layout tables. Once the server has changed, the database lookup is cleared and repopulated for that server. A database change is validated against the current server using the proposed pair, whenever both parts are non-empty.

I considered keeping the server check and only making it smarter, for example by checking whether the old database name even exists on the new server. That still refuses a legitimate switch whenever the names differ, and it still needs the database to be reset afterwards. Clearing the database on a server change is simpler and matches how the two lookups depend on each other.

For the source side, IsSourceLayoutSchemaValid changes its guard from IsSourceValid to "aServer and aDatabase are both non-empty". This mirrors IsDestinationLayoutSchemaValid, which already skips only when one of its arguments is empty. Clearing a lookup, where Convert.ToString turns a null NewValue into an empty string, still passes. Every real database choice is now checked against its server, including the first one.

Both server changing handlers now just set e.Cancel to false. I keep the handlers rather than removing them, because they are probably wired up by the designer. Both server changed handlers set the matching database lookup's EditValue to null before repopulating. That clearing passes through the database changing handlers, which accept it because the database part is empty.

PopulateSourceDatabases now preselects InitialSourceDatabase only when LayoutSchemaValidator confirms it on the current SourceServer, in the same way PopulateDestinationDatabases already works. Without this pre-check, setting an invalid initial database would show the "Layout tables do not exist" message on every switch to a server that lacks it. With the pre-check, the lookup is simply left empty and the user picks a database. The comment in PopulateDestinationDatabases says the lookup keeps its value. I extend it to say that this value is empty after a server change. The comment in PopulateSourceServers claimed the server is accepted because SourceDatabase is still empty. That reasoning no longer applies, so I reword it.

lkpSourceServer_EditValueChanged used to call RefreshGridLayouts after repopulating. With the database cleared first, the grid reload is driven by the database: clearing fires lkpSourceDatabase_EditValueChanged with an incomplete source, which does nothing. Setting the new database fires it again with a complete source, which reloads once. Keeping the extra RefreshGridLayouts call would load the grid twice on a server switch that preselects a database, so I drop it.

Example one: the source is A.Sales and the user picks server B, where Sales does not exist. Today the changing check runs on (B, Sales), fails, shows the message and cancels, so the lookup stays on A. With the fix, B is accepted and the database is cleared. Sales is not preselected because the validator rejects it on B. The user then picks B.Archive, which is validated as (B, Archive), and the grid loads once. Example two: B also has Sales with layout tables. Today the server change passes, setting the same database value raises no change, and the server handler refreshes. With the fix, the database goes to null, which does not refresh, then back to Sales, which is validated and refreshes once. The end result is the same.

One edge case remains. After a server switch where no database is preselected, the grid still shows the previous rows until a database is chosen. This is harmless, because MigrateSelectedDefintions checks IsSourceValid first and warns "Source is not valid." AfterRefreshData still only re-ticks the passed entities when the pair equals the initial one, so rows from another server are never ticked. On initial show, the source server and database probably still end up as the initial pair, because the connection they came from has layout tables.

A test should pin down four things. Changing either server is never cancelled. The matching database becomes empty unless the initial database is valid on the new server. The first database chosen on an empty lookup is rejected when it has no layout tables. A source server switch triggers exactly one grid reload once a valid database is set.

@@ -264,20 +264,24 @@
 				serversTable.LoadDataRow(new Object[] { serverName }, true);
 
 			lkpSourceServer.Properties.DataSource = serversTable;
-			// Setting EditValue goes through the changing handler; at this point SourceDatabase is
-			// still empty, so IsSourceValid is false and the value is accepted.
+			// Setting EditValue goes through the changing handler, which accepts any server; the
+			// changed handler then clears and repopulates the source databases for it.
 			lkpSourceServer.EditValue = InitialSourceServer;
 		}
 
 		// Populate the source database lookup entries.
 		private void PopulateSourceDatabases()
 		{
-			// The database list is read from the currently selected source server, then the
-			// initial database is preselected.
+			// The database list is read from the currently selected source server. The initial
+			// database is preselected only when it has a valid layout schema on that server;
+			// otherwise the lookup keeps its value, which is empty after a server change.
 			using (SchemaServer schemaServer = new SchemaServer(SourceServer))
 			{
 				lkpSourceDatabase.Properties.DataSource = schemaServer.Databases;
-				lkpSourceDatabase.EditValue = InitialSourceDatabase;
+				if (LayoutSchemaValidator.IsLayoutSchemaValidOnDatabase(SourceServer, InitialSourceDatabase))
+				{
+					lkpSourceDatabase.EditValue = InitialSourceDatabase;
+				}
 			}
 		}
 
@@ -302,7 +306,7 @@
 				lkpDestinationDatabase.Properties.DataSource = schemaServer.Databases;
 				// The destination database is preselected only when the initial source database
 				// name has a valid layout schema on the destination server; otherwise the lookup
-				// keeps its value.
+				// keeps its value, which is empty after a server change.
 				if (LayoutSchemaValidator.IsLayoutSchemaValidOnDatabase(DestinationServer, InitialSourceDatabase))
 				{
 					lkpDestinationDatabase.EditValue = InitialSourceDatabase;
@@ -395,12 +399,13 @@
 
 		#region Event handlers for Source UI
 
-		// Validate the source server.
+		// Accept any source server.
 		private void lkpSourceServer_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			// Convert.ToString turns a null NewValue into an empty string; the current database is
-			// paired with the new server.
-			e.Cancel = !IsSourceLayoutSchemaValid(Convert.ToString(e.NewValue), SourceDatabase);
+			// A new server is not checked against the database of the previous server, which may
+			// not exist there; the database is cleared once the server has changed and each new
+			// database is validated against the new server on its own.
+			e.Cancel = false;
 		}
 
 		// Validate the source database.
@@ -412,10 +417,10 @@
 		// Check if the given source server and database has a valid Layout schema.
 		private bool IsSourceLayoutSchemaValid(string aServer, string aDatabase)
 		{
-			// Checks only when the current source selection is already complete, so while the
-			// database is empty any value passes; on failure it shows a message and the change is
-			// cancelled.
-			if (IsSourceValid && !LayoutSchemaValidator.IsLayoutSchemaValidOnDatabase(aServer, aDatabase))
+			// Checks the proposed pair whenever both parts are set, including the first database
+			// chosen for a server; an empty part passes so the lookups can be cleared. On failure
+			// it shows a message and the change is cancelled.
+			if ((aServer.Length > 0) && (aDatabase.Length > 0) && !LayoutSchemaValidator.IsLayoutSchemaValidOnDatabase(aServer, aDatabase))
 			{
 				AppController.MessageBox.ShowInformation(String.Format("Layout tables do not exist on source database {0}.{1}.", aServer, aDatabase));
 				return false;
@@ -423,11 +428,14 @@
 			return true;
 		}
 
-		// Populate the source databases when the source server changes
+		// Repopulate the source databases when the source server changes
 		private void lkpSourceServer_EditValueChanged(object sender, EventArgs e)
 		{
+			// The previous database belongs to the old server, so it is cleared before the list is
+			// repopulated; the grid reloads through the database changed handler once a database
+			// is set, so it is not refreshed here as well.
+			lkpSourceDatabase.EditValue = null;
 			PopulateSourceDatabases();
-			RefreshGridLayouts();
 		}
 
 		// Refresh the gird.
@@ -436,9 +444,12 @@
 			RefreshGridLayouts();
 		}
 
-		// Populate the destination databases when the destination server changes
+		// Repopulate the destination databases when the destination server changes
 		private void lkpDestinationServer_EditValueChanged(object sender, EventArgs e)
 		{
+			// The previous database belongs to the old server, so it is cleared before the list is
+			// repopulated and never paired with the new server.
+			lkpDestinationDatabase.EditValue = null;
 			PopulateDestinationDatabases();
 		}
 
@@ -453,10 +464,12 @@
 
 		#region Event handlers for Destination UI
 
-		// Validate the destination server.
+		// Accept any destination server.
 		private void lkpDestinationServer_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			e.Cancel = !IsDestinationLayoutSchemaValid(Convert.ToString(e.NewValue), DestinationDatabase);
+			// A new server is not checked against the database of the previous server; the
+			// database is cleared once the server has changed and validated on its own.
+			e.Cancel = false;
 		}
 
 		// Validate the destination database.
